On the reactive power screen, the static Q set-point exists both as a percentage and as an absolute value, but only the percentage drives the other. If the absolute value is changed, the percentage keeps its old figure, so the two disagree and the new value goes no further. Changing the absolute value should bring the percentage along, at the precision the parameter supports, without disturbing what was entered.

StaticQModel_PropertyChanged works in one direction only. When RelativeStaticQ changes, it multiplies the rated power by the percentage and stores the result in AbsoluteStaticQ. When RatedPower changes, it sets a minimum and maximum for the absolute value, which suggests that the absolute value is meant to be entered as well as displayed. A change to AbsoluteStaticQ itself matches neither branch, so nothing happens. The save step probably sends only the percentage, in which case an absolute entry is silently lost. Whether the view binds that field as editable still has to be checked.

With a rated power of 5 and a percentage of 20, the absolute value is 1. If the absolute value then becomes 1.5, the present handler leaves the percentage at 20. With the new branch, 1.5 times 100 divided by 5 gives 30, and the absolute value stays at 1.5. In the existing direction nothing differs: a percentage of 20 still yields 1.

The awkward part is that each assignment raises a notification which would trigger the opposite conversion. I could rely on the values settling by themselves, but rounding gets in the way. With a rated power of 4.6 and an absolute value of 1, the percentage is 21.739 and so on. If the parameter has one decimal, that becomes 21.7, and converting back gives 0.9982, which would overwrite the user's 1 while they are still entering it. So I use a private flag, isUpdatingStaticQ, which marks that one value is being derived from the other, and both conversion branches ignore notifications while it is set. I clear it in a finally block, because a setter that throws would otherwise leave the conversion switched off. The rated power branch does not look at the flag, so the bounds are still updated as they are now.

I round the percentage with GetNumberOfDecimals for StaticQRelative, so that it shows a figure the parameter can hold. The absolute value can therefore differ slightly from what the rounded percentage represents, and I accept that in preference to rewriting the entry. An empty absolute value leaves the percentage alone, mirroring how an empty percentage is already treated. The calculation also requires a rated power above zero, since otherwise the division has no meaning. I do not clamp entries outside the bounds here: the handler only publishes the minimum and maximum, and enforcing them is probably the view's job.

The grid settings screen navigates to this view model by type alone, so it is unaffected. A test should attach the handlers by making the view appear, set the rated power to 5, and check that an absolute value of 1.5 gives 30 percent. It should also pin down that an uneven entry such as 1 at 4.6 stays exactly 1, that changing the percentage still updates the absolute value afterwards, and that a rated power of zero leaves the percentage untouched without throwing.

@@ -27,6 +27,7 @@
 
 		private ReactivePowerOperatingModeModel currentSelectedOperatingMode;
 		private decimal? deviceSpecificOffset;
+		private bool isUpdatingStaticQ;
 		private int selectedOperatingModeIndex;
 		private StaticCosPhiModel staticCosPhiModel;
 		private StaticQModel staticQModel;
@@ -440,12 +441,42 @@
 
 			if (e.PropertyName == nameof(StaticQModel.RelativeStaticQ))
 			{
-				if (StaticQModel.RelativeStaticQ != null)
+				// isUpdatingStaticQ is set while one value is derived from the other, so that the
+				// derived value does not overwrite the one it came from.
+				if (StaticQModel.RelativeStaticQ != null && !isUpdatingStaticQ)
 				{
 					// A percentage becomes an absolute value. For example, 20% of a rated power of
 					// 5 gives 1.
 					var relativeStaticQ = StaticQModel.RelativeStaticQ / percentage;
-					StaticQModel.AbsoluteStaticQ = StaticQModel.RatedPower * relativeStaticQ;
+
+					isUpdatingStaticQ = true;
+					try
+					{
+						StaticQModel.AbsoluteStaticQ = StaticQModel.RatedPower * relativeStaticQ;
+					}
+					finally
+					{
+						isUpdatingStaticQ = false;
+					}
+				}
+			}
+			else if (e.PropertyName == nameof(StaticQModel.AbsoluteStaticQ))
+			{
+				if (StaticQModel.AbsoluteStaticQ != null && StaticQModel.RatedPower > 0 && !isUpdatingStaticQ)
+				{
+					// An absolute value becomes a percentage, rounded to the decimals of the
+					// parameter. For example, 1.5 at a rated power of 5 gives 30%.
+					decimal? relativeStaticQ = StaticQModel.AbsoluteStaticQ * percentage / StaticQModel.RatedPower;
+
+					isUpdatingStaticQ = true;
+					try
+					{
+						StaticQModel.RelativeStaticQ = Math.Round(relativeStaticQ.Value, InverterParameterHelper.GetNumberOfDecimals(InverterParameter.StaticQRelative));
+					}
+					finally
+					{
+						isUpdatingStaticQ = false;
+					}
 				}
 			}
 			else if (e.PropertyName == nameof(StaticQModel.RatedPower))
